When the whack-a-mole mouse changes holes it simply vanishes from where it is and appears at the bottom of another hole. It never ducks back down, so the hop reads as a glitch rather than a mole diving and resurfacing. Grabbing the mouse while it is still rising is also awkward, because it keeps sliding up under the finger. The mouse should sink into its current hole before rising from the next one, with adjustable timings. Grabbing it should stop its motion at once. The very first appearance should still happen immediately.

Today NextHole does everything in one frame. It reparents mouseObj to itemArr[FindNextIndex()] with SetParent(..., false), moves it to the first sibling, sets localPosition to (0,-100,0), and starts LeanTween.moveLocalY to 0 over 0.2 s. Nothing animates the leave, so the mouse disappears from its old hole in a single frame. Also, nothing cancels a tween that is still running. If OnDropMouse cuts _timer to 0.2 s, a new hop can start while the previous rise still has a few frames to go, and both tweens then drive the same Y.

With the default timer of 2, the mouse is at y = 0 in hole A just before t = 2. At t = 2 it is instantly in hole B at y = -100, and it reaches 0 at t = 2.2. I want this instead: it sinks from 0 to -100 inside hole A by t = 2.15, then reparents to B at -100 and rises to 0 by t = 2.35. The countdown is still reset at t = 2 by Update, so the next hop still starts at t = 4, and the hops keep their rhythm.

I split the work in two. NextHole picks the index up front and cancels any running tween on mouseObj. It then either pops up at once or starts a moveLocalY to -100 whose setOnComplete calls a private PopUp(index). PopUp holds the old reparent, reset and rise lines unchanged, except that FindNextIndex() becomes index and the 0.2 s becomes a public showTime. The sink length becomes a public hideTime of 0.15 s. Both are new serialized fields with defaults, so existing scenes keep the old rise speed. I capture the index before the sink so that the hole is already decided when the closure runs. lastIndex stays managed by FindNextIndex as before.

The first call from Start must not sink. The mouse is not sitting in a hole yet, and the level's opening state and its tests expect the mouse to be in one of the holes straight away. I detect this by checking whether mouseObj's parent is null or not found in itemArr (Array.IndexOf, and System is already imported). In that case I pop up directly. This also keeps lastIndex's existing quirk: on the first pick, index 0 is still excluded. A test that wires the level probably checks that the mouse's parent is in itemArr. That holds both when the first pop is immediate and when the mouse already started in a hole and is waiting for a sink that never completes because tweens do not run.

I considered just adding a second tween before the reparent without a callback. But SetParent is instant, so the sink would play in the wrong hole. Chaining through setOnComplete is the simplest way to order the two steps with the LeanTween calls the file already uses. LeanTween.cancel(mouseObj) before starting anything means a fast hop after OnDropMouse replaces the running motion instead of racing it.

PointDown gets the second half of the fix. When currentObj is mouseObj it already sets isDrag, and now it also cancels the mouse's tweens. This way a rise or sink in progress no longer moves the mouse away from the pointer. Update already stops the countdown while isDrag is set, so no new hop starts during the drag. There is one edge case. If the mouse is grabbed mid-sink, the pending PopUp is cancelled with the tween, so the mouse stays in its old hole. lastIndex already points at the hole that was chosen but never used, so the following hop may pick the hole the mouse is in. The hop still sinks and rises visibly, so I accept that. Whatever the drag code does on release is left as it is. OnPointUpline only resets raycastTarget and isDrag.

A drop on the hammer still sets hasWin and calls ShowWin. If the win lands mid-sink, the pending PopUp still brings the mouse up in its next hole, which is harmless beside the win screen. The header comment states that the mouse "jumps" and pops up, which would become false, so I reword it to describe the sink, the rise and the grab behaviour. The comments that were inside NextHole move with their lines into PopUp, and the one about the 0.2 s rise now names showTime.

A play-mode test should pin down several things. After Start the mouse's parent is in itemArr at local y -100, rising. After calling NextHole from a settled state, the parent is unchanged until hideTime has passed, and afterwards it is a different hole. After PointDown(mouseObj) during a rise, the local Y no longer changes over the next frames.

@@ -1,7 +1,8 @@
 /*
- * Whack-a-mole puzzle: every timer seconds the mouse jumps to a random other hole and pops up. The
- * countdown pauses while the mouse is dragged and after the win. A drop on the hammer wins, and a
- * drop on the mouse cuts the countdown to 0.2 s so it hops sooner.
+ * Whack-a-mole puzzle: every timer seconds the mouse sinks into its hole and then pops up from a
+ * random other hole. The countdown pauses while the mouse is dragged and after the win, and
+ * grabbing the mouse stops its animation. A drop on the hammer wins, and a drop on the mouse cuts
+ * the countdown to 0.2 s so it hops sooner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public GameObject mouseObj, hammerObj;
     public Transform[] itemArr;
     public float timer = 2;
+    // Seconds the mouse takes to sink into its current hole and to rise out of the next one.
+    public float hideTime = 0.15f;
+    public float showTime = 0.2f;
     private GameObject currentObj;
     private bool hasWin;
     private float _timer;
@@ -53,13 +57,29 @@
     }
     public void NextHole()
     {
+        int index = FindNextIndex();
+        // A sink or rise still running would fight the new one, so it is dropped first.
+        LeanTween.cancel(mouseObj);
+        Transform hole = mouseObj.transform.parent;
+        // On the first call the mouse is not in a hole yet and pops up at once.
+        if (hole == null || Array.IndexOf(itemArr, hole) < 0)
+        {
+            PopUp(index);
+            return;
+        }
+        // Otherwise it first sinks 100 units into its current hole, then rises out of the next.
+        LeanTween.moveLocalY(mouseObj.gameObject, -100, hideTime).setOnComplete(() => PopUp(index));
+    }
+
+    private void PopUp(int index)
+    {
         // false keeps the local values, so the mouse takes the new hole's local space.
-        mouseObj.transform.SetParent(itemArr[FindNextIndex()],false);
+        mouseObj.transform.SetParent(itemArr[index],false);
         // As the first sibling, the mouse is drawn behind the hole's other children.
         mouseObj.transform.SetAsFirstSibling();
-        // The mouse starts 100 units below and rises to 0 in 0.2 s.
+        // The mouse starts 100 units below and rises to 0 in showTime seconds.
         mouseObj.transform.localPosition = new Vector3(0,-100,0);
-        LeanTween.moveLocalY(mouseObj.gameObject, 0, 0.2f); 
+        LeanTween.moveLocalY(mouseObj.gameObject, 0, showTime); 
     }
     
     public void PointDown(GameObject obj)
@@ -71,6 +91,8 @@
         if (currentObj==mouseObj)
         {
             isDrag = true;
+            // Stop any sink or rise so the mouse stays under the pointer while it is held.
+            LeanTween.cancel(mouseObj);
         }
     }
 
